The prefab path constants come in families: one tooltip per item kind, item tiles per kind and size, two folder prefixes that need an asset name appended, and plus, minus and training currency animations. Every caller has to pick the right constant itself, which means repeating the same kind-and-size branching and string joining in many places. Wrong or missing combinations, such as an equipment Match tile or a doubled slash after a folder prefix, fail silently at load time. Callers should be able to ask for the path for a given kind, size or asset name and get either a real path or an immediate, clear refusal.

Today the class is a flat list of string consts. The comments already describe the structure hidden in it: the three tooltips line up with the three item kinds, the item tiles give cards and equipment Medium and Large sizes, cards add a Match tile, and consumables have one tile. HELP_FOLDER and QUEST_CITY end in a slash and only become asset paths once a name is appended. The currency animations are a minus, a plus, and a training plus. None of this structure exists in code. The file only states it in prose.

Because of that, any code that shows a tooltip or a tile for an item has to map its own notion of kind and size onto these names. Each such place is a small switch that can drift. It can pick BLOCK_EQUIP where BLOCK_EQUIP_LARGE was meant, or reach for BLOCK_CARD_MATCH for equipment because the names look alike. The folder prefixes are worse. A caller writing HELP_FOLDER + "/Help Content - Navigation" gets "00 Prefab/Help Contents//Help Content - Navigation", which is not HELP_NAVIGATION and will not load. Nothing says so until runtime, and then only as a missing asset.

I want the file to own these mappings, since it is already the single place that knows the paths. The helpers return the existing consts unchanged, so no path value moves. Every const keeps its name, value and position, and code that reads constants directly keeps working as before.

I add two nested enums. ItemKind has Card, Equipment and Consumable, matching the three tooltip and tile families. TileSize has Medium, Large and Match. I considered reusing whatever enum the lottery categories use, since the tooltip comment mentions them. That type probably lives elsewhere and may carry more members than these three kinds, and tying a path table to it would make this file depend on game logic. Small enums scoped inside ConstPrefab keep the dependency pointing the right way. Callers that already hold a lottery category can map it in one line.

The tooltip helper is a plain switch over ItemKind returning CARD_TOOLTIP, EQUIP_TOOLTIP or GOODS_TOOLTIP. An undefined enum value, for example a cast integer, throws ArgumentOutOfRangeException naming the parameter and the value. It does not fall back to one of the three, because a silent fallback would show the wrong tooltip with no hint why.

The item tile helper needs more thought because the grid is not full. Cards have all three sizes. Equipment has Medium and Large but no Match. Consumables have a single tile, and the BLOCK_GOODS comment already notes that the name says GOODS while the path says Consumables. I treat the consumable tile as serving every size, because that is what the single asset means: a list that shows Large tiles for cards can still show consumables without a special case. Equipment with Match I refuse with an ArgumentException on "size". No such asset exists, and handing back Medium would hide a layout mistake. An undefined TileSize for cards or equipment falls out of the inner switch and ends at an ArgumentOutOfRangeException on "size". An undefined ItemKind throws on "kind". A consumable with an undefined size still returns BLOCK_GOODS, which matches the rule that the one tile serves every size.

For example, ItemBlock(ItemKind.Card, TileSize.Match) gives "00 Prefab/Item/Block Item Card Match". ItemBlock(ItemKind.Consumable, TileSize.Large) gives "00 Prefab/Item/Block Item Consumables". ItemBlock(ItemKind.Equipment, TileSize.Match) throws at the call, instead of surfacing later as a blank tile.

The folder helpers, HelpContent and QuestContent, share one private joiner. It strips leading slashes from the asset name, so both "Help Content - Navigation" and "/Help Content - Navigation" give "00 Prefab/Help Contents/Help Content - Navigation". That is exactly HELP_NAVIGATION, the equality the HELP_FOLDER comment already promises. An empty or null name, or one made only of slashes, is refused with an ArgumentException. Returning the bare folder would produce a path that names no asset. I strip only slashes and not spaces, because these asset names legitimately contain spaces. A name of only spaces is therefore passed through and will simply fail to load, which I accept as a caller mistake rather than something to guess at. I do not rename QUEST_CITY, even though its comment points out that the name says city while the folder is Quest Contents. Other code may rely on the name.

The currency helper takes whether the change is a gain and whether it comes from training. A loss gives CURRENCY_MINUS. A gain gives CURRENCY_PLUS, or CURRENCY_PLUS_TRAINING when training is set. A training loss has no asset, so it throws on "training" rather than quietly playing the plain minus animation. I keep this as two booleans instead of passing a signed amount, because a zero amount would force a choice the assets do not make, and callers already know which direction they mean.

I leave the shirt labels and newspapers without helpers. The shirt name and number come in a texture and a 3D model form, but callers choose between those by rendering context, not by data. A helper there would just be a renamed pair of constants. The newspaper and news popups are distinct screens, not a family indexed by some kind, so a lookup would add no safety. Adding helpers there only to look complete would not serve the purpose.

The exceptions need System, which the file does not import yet, so I add it next to the existing UnityEngine import. Two comments become false and must be mended. The header says the constants "hold no logic", and the class summary says every member is a const. Both now need to say that there are static helpers as well. The class stays a non-static class, because turning it static could break any code that derives from or instantiates it, and nothing in the task asks for that.

Tests should pin down that each helper returns the identical const, not just an equal string, for every supported combination: all three tooltips, the six real tiles plus consumables at each size, and both folder helpers. HelpContent("Help Content - Navigation") must equal HELP_NAVIGATION, and a leading slash must give the same result. The refusals need their own cases: equipment with Match, a training loss, an empty name, a null name, a name of only slashes, and cast-out-of-range enum values for both parameters. Each should check the parameter name carried by the exception, so that a caller reading the message knows which argument was wrong.

@@ -2,16 +2,37 @@
  * Collects slash-separated asset paths, each starting with a top folder named 00 Prefab. They
  * cover content blocks, help and quest content, tooltips, item tiles, shirt labels, popups,
  * currency animations, mannequin and model parts, a particle effect, and newspaper or news popups.
- * Constants are grouped by the subfolder in their path and hold no logic, so callers read a path
- * and hand it on. No path has a file extension. Two entries end with a slash and name folders
- * rather than single assets.
+ * Constants are grouped by the subfolder in their path, so callers read a path and hand it on. No
+ * path has a file extension. Two entries end with a slash and name folders rather than single
+ * assets; helpers join an asset name onto those folders. Further helpers pick the tooltip, item
+ * tile or currency animation for a given item kind, tile size or currency change.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a const, so code reads them through the class name and never needs an instance.
+/// Paths are consts and helpers are static, so code reads them through the class name and never
+/// needs an instance.
 /// </summary>
 public class ConstPrefab {
+    /// <summary>
+    /// The three item kinds that have their own tooltip and item tile.
+    /// </summary>
+    public enum ItemKind {
+        Card,
+        Equipment,
+        Consumable
+    }
+
+    /// <summary>
+    /// Tile sizes under Item. Only cards have a Match tile; consumables have one tile for every size.
+    /// </summary>
+    public enum TileSize {
+        Medium,
+        Large,
+        Match
+    }
+
     public const string HELP_BUTTON = "00 Prefab/Block Content/Block Button Help";
     public const string CONTRACT_OFFER = "00 Prefab/Block Content/Block Contract Offer";
     public const string CLUB_PLAYERSTATS = "00 Prefab/Block Content/Block Player Stats";
@@ -29,6 +50,31 @@
     /// Contents.
     /// </summary>
     public const string QUEST_CITY = "00 Prefab/Quest Contents/";
+
+    /// <summary>
+    /// Full path of a help content asset; Help Content - Navigation gives HELP_NAVIGATION.
+    /// </summary>
+    public static string HelpContent(string assetName) {
+        return InFolder(HELP_FOLDER, assetName);
+    }
+
+    /// <summary>
+    /// Full path of a quest content asset inside the QUEST_CITY folder.
+    /// </summary>
+    public static string QuestContent(string assetName) {
+        return InFolder(QUEST_CITY, assetName);
+    }
+
+    // Joins an asset name onto a folder prefix that already ends in a slash. Leading slashes on the
+    // name are dropped so the result never holds a double slash, and an empty name is refused
+    // because the bare folder is not an asset.
+    private static string InFolder(string folder, string assetName) {
+        string trimmed = assetName == null ? string.Empty : assetName.TrimStart('/');
+        if (trimmed.Length == 0) {
+            throw new ArgumentException("Asset name must not be empty", "assetName");
+        }
+        return folder + trimmed;
+    }
     /// <summary>
     /// There is one tooltip per item kind, for cards, equipment and consumables, the same three
     /// kinds named by the lottery categories.
@@ -36,6 +82,18 @@
     public const string CARD_TOOLTIP = "00 Prefab/Tooltip/Tooltip Card";
     public const string EQUIP_TOOLTIP = "00 Prefab/Tooltip/Tooltip Equipment";
     public const string GOODS_TOOLTIP = "00 Prefab/Tooltip/Tooltip Consumables";
+
+    /// <summary>
+    /// Tooltip path for an item kind.
+    /// </summary>
+    public static string Tooltip(ItemKind kind) {
+        switch (kind) {
+            case ItemKind.Card: return CARD_TOOLTIP;
+            case ItemKind.Equipment: return EQUIP_TOOLTIP;
+            case ItemKind.Consumable: return GOODS_TOOLTIP;
+            default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind");
+        }
+    }
     
     /// <summary>
     /// Equipment and cards each have Medium and Large tiles, and cards add a Match tile, while
@@ -50,6 +108,35 @@
     /// The name says GOODS while the path says Consumables.
     /// </summary>
     public const string BLOCK_GOODS = "00 Prefab/Item/Block Item Consumables";
+
+    /// <summary>
+    /// Item tile path for an item kind and size. The single consumables tile serves every size;
+    /// equipment has no Match tile, so asking for one is refused.
+    /// </summary>
+    public static string ItemBlock(ItemKind kind, TileSize size) {
+        switch (kind) {
+            case ItemKind.Card:
+                switch (size) {
+                    case TileSize.Medium: return BLOCK_CARD;
+                    case TileSize.Large: return BLOCK_CARD_LARGE;
+                    case TileSize.Match: return BLOCK_CARD_MATCH;
+                }
+                break;
+            case ItemKind.Equipment:
+                switch (size) {
+                    case TileSize.Medium: return BLOCK_EQUIP;
+                    case TileSize.Large: return BLOCK_EQUIP_LARGE;
+                    case TileSize.Match:
+                        throw new ArgumentException("Equipment has no Match tile", "size");
+                }
+                break;
+            case ItemKind.Consumable:
+                return BLOCK_GOODS;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind");
+        }
+        throw new ArgumentOutOfRangeException("size", size, "Unknown tile size");
+    }
    
     /// <summary>
     /// Shirt name and number appear twice: here as texture labels and again as 3D Model entries.
@@ -117,6 +204,20 @@
     public const string CURRENCY_PLUS = "00 Prefab/General/General - Currency Animation Plus";
     public const string CURRENCY_PLUS_TRAINING = "00 Prefab/General/General - Currency Animation Training";
 
+    /// <summary>
+    /// Currency animation path for a gain or a loss. Only gains have a training variant, so a
+    /// training loss is refused.
+    /// </summary>
+    public static string CurrencyAnimation(bool gain, bool training) {
+        if (!gain) {
+            if (training) {
+                throw new ArgumentException("There is no training variant for a currency loss", "training");
+            }
+            return CURRENCY_MINUS;
+        }
+        return training ? CURRENCY_PLUS_TRAINING : CURRENCY_PLUS;
+    }
+
     public const string TRAINING_TIMER = "00 Prefab/Shared/Training Timer";
     /// <summary>
     /// The mannequin base and model are separate assets in the Shared folder.
